The level tests lean on the keeper lock being what lets the swipe at the keeper score. The options test says that the shot he saves when unlocked goes in, but nothing in the level tests shows an unlocked keeper saving that swipe. So the lock's effect is only half pinned.

I want one case that plays the same level and the same swipe at the keeper twice, once with the lock and once without. It should show that the free keeper saves and the round is replayed, and that the locked keeper lets the ball in and uses up one lock.

The options test plays level 1 with both the shield and the keeper lock. Option 17 is the shield and option 49 the lock. After Go it asserts that GoalKeeper is disabled. It then swipes AtKeeper and waits for the goal count to reach 1. Its comment claims the locked keeper stays where he is, and that the shot he would save when unlocked goes in. That claim has two halves, and the file checks only one. The constants' doc says only that AtKeeper is the swipe of the league keeper test. No level test swipes AtKeeper at a keeper who is free to move.

If the keeper could not reach AtKeeper at all, the options test would still pass. The lock would then be doing nothing that this file notices. The keeper-save test does not close the gap either. It uses a different, straight swipe, drag 540 300 540 900, taken at a hand-picked moment. It also runs the level clock by hand instead of going through Go. So the direct comparison the options test implies is never made.

The smallest honest fix is a case that holds everything fixed except the lock: level 1, Go, the sideways dodge, then Shot(AtKeeper). Without the lock, the keeper's touch should be recorded, no goal should count, and the round should stay at 1. With the lock, there should be no touch, one goal, and the saved lock value should drop from 105002 to 105001.

An xUnit Theory with InlineData(false) and InlineData(true) fits this well. Both outcomes come from one body, and the only difference is the flag. Two separate Facts would copy the whole run-up and could drift apart over time.

I considered folding the unlocked half into the options test, by playing a second try there without the lock. That test already runs through the shield, the lock and then the oil in a league match. Adding a lock-less try in the middle would tangle it further. A failure there would also no longer point at the keeper. The existing assertions in that test stay exactly as they are.

The lock has to be used before Go. That matches the options test, which clicks the options before Go and then finds the keeper disabled once the level starts. So the locked branch calls AtLevel with darvazeban_hang at 105002 and then clicks option 49. The unlocked branch calls AtLevel(1) with no extra prefs. Right after Go, the case asserts that GoalKeeper.enabled equals !locked. That is false with the lock, as the options test already shows. Without the lock it is true, which nothing checks today.

The wait after the shot needs care. If I wait only for the goal, the unlocked run would spend its whole 3000-frame limit and fail with a timeout instead of a clear mismatch. If I wait only for the touch, the locked run would fail the same way. So the wait ends on either one: the keeper's touch or a goal count of 1. After that, one equality on the pair settles which outcome happened.

To keep that readable, I add a small helper next to Missions. It reads total_script.barkhordToopBAgoaler and total_script.tedadGoalZade as a named (touched, goals) pair. The keeper-save test already asserts the same two values as a tuple, (true, 0), so the form matches what is there. The helper uses only Play.Get and the same casts the file already uses.

For the unlocked case, with locked false, the wait stops on the touch. The pair should then be (true, 0) and raand_marhale should be 1. The keeper-save test shows a saved shot followed by a replayed round. So the case then waits out the same seven seconds and goes PastDefender, Shot(IntoGoal). It waits for one goal and asserts raand_marhale is still 1, as that test does for its replayed goal.

I use PastDefender here instead of a bare dodge, because it waits for Play.Running, which its comment says catches a replayed round's run. The seven-second pause before it probably matters: Running may still be set from the saved round until that round winds down, and the keeper-save test pauses the same way before its replay.

For the locked case, with locked true, the wait stops on the goal, and the pair should be (false, 1). The branch also checks darvazeban_hang reads 105001, then returns. There is no replay to follow in that branch.

The barkhord_mainPlayer_with_enemy check after the dodge stays in both branches. Neither branch has a shield, so it confirms the plain dodge got past the defender before the shot. Otherwise a tackle could be mistaken for a missed shot. Two comments need updating so they stay true and point at the new case. The header gains the free-versus-locked keeper case in its list. The constants' doc notes what AtKeeper does to a free keeper and to a locked one in a level.

@@ -1,7 +1,8 @@
 /*
  * Plays the level scene through Play's commands: a won and a lost level, missions and stars kept
- * across tries, keeper saves, tackled rounds replayed, the level 25 wall free kick, and the
- * shield, keeper lock and oil options. AtLevel writes PlayerPrefs on a menu profile, restarts on
+ * across tries, keeper saves, the swipe at the keeper saved by a free keeper and let in past a
+ * locked one, tackled rounds replayed, the level 25 wall free kick, and the shield, keeper lock
+ * and oil options. AtLevel writes PlayerPrefs on a menu profile, restarts on
  * the same file and runs Begin; Go then waits out the countdown and starts the level timer, and
  * PastDefender and Shot wait on the game's flags before swiping. Every wait goes through Until
  * with a 3000-frame limit and fails the test when its condition is not met in time.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each is one command line for Play.Run; Dodge is the league tests' sideways swipe in 10 steps
-    /// rather than 15, and AtKeeper is the swipe of the league keeper test.
+    /// rather than 15, and AtKeeper is the swipe of the league keeper test. In a level a free
+    /// keeper saves AtKeeper and a locked one lets it in.
     /// </summary>
     const string Dodge = "drag 540 960 1080 960 10", IntoGoal = "drag 300 300 750 960 10", Wide = "drag 540 300 1080 1900 10",
         AtKeeper = "drag 540 300 700 960 10";
@@ -115,6 +117,10 @@
         var t = (total_script)Commands.Instance("total_script");
         return (t.mamuriatStar_2, t.mamuriatStar_3, string.Join(",", t.mamuriat));
     }
+
+    // The keeper's touch of the ball and the goal count, as total_script holds them after a shot.
+    static (bool touched, int goals) Keeper() =>
+        ((bool)Play.Get("total_script.barkhordToopBAgoaler"), (int)Play.Get("total_script.tedadGoalZade"));
 
     [Fact]
     public void A_level_keeps_its_two_missions_over_a_lost_try_a_mission_met_lights_its_star_and_the_next_level_gets_new_ones()
@@ -169,6 +175,45 @@
         Shot(IntoGoal);
         Until(() => (int)Play.Get("total_script.tedadGoalZade") == 1);
         // The goal of the replayed round still counts as round 1.
+        Assert.Equal(1, Play.Get("total_script.raand_marhale"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_swipe_at_the_keeper_is_saved_by_a_free_keeper_and_replayed_and_goes_in_past_a_locked_one(bool locked)
+    {
+        // Only the locked run has a keeper lock saved, and option 49 uses it before Go.
+        if (locked)
+        {
+            AtLevel(1, ("darvazeban_hang", "105002"));
+            Play.Run("click total_script.use_hamlei_option 49");
+        }
+        else
+            AtLevel(1);
+        Go();
+        Assert.Equal(!locked, Play.Get("GoalKeeper.enabled"));
+        // No shield in either run: the plain dodge gets past the defender before the shot.
+        Play.Run(Dodge, "seconds 1.5");
+        Assert.Equal(false, Play.Get("barkhord_player_enemy.barkhord_mainPlayer_with_enemy"));
+        Shot(AtKeeper);
+        // The wait ends on the keeper's touch or on the goal, so whichever came is read here
+        // instead of the wait running out.
+        Until(() => Keeper().touched || Keeper().goals == 1);
+        if (locked)
+        {
+            // The locked keeper never reaches the ball, and the saved lock drops by one.
+            Assert.Equal((false, 1), Keeper());
+            Assert.Equal("105001", PlayerPrefs.GetString("darvazeban_hang"));
+            return;
+        }
+        // The free keeper saves it: no goal, and the round is replayed as round 1.
+        Assert.Equal((true, 0), Keeper());
+        Assert.Equal(1, Play.Get("total_script.raand_marhale"));
+        Play.Run("seconds 7");
+        PastDefender();
+        Shot(IntoGoal);
+        Until(() => Keeper().goals == 1);
         Assert.Equal(1, Play.Get("total_script.raand_marhale"));
     }
 
